A page that wants to hide its banner for a while, for example during a search or while a form is being filled in, has no single way to do so. The page must clear the banner background and the overlay separately, then keep both layouts to put back later. Pages should be able to turn the whole banner off and on with one bindable setting, IsBannerVisible, shown by default.

The control reacts to its bindable properties by name: when BannerOverlay or ScrollContent changes, the matching case assigns the new value to the Content of its slot. The name constants show that BannerBack takes part in the same scheme. That covers what goes into the banner, but nothing covers whether the banner is shown. The only lever is the content itself, so hiding means setting the two banner properties to null and restoring them means the page has kept both layouts somewhere. That is clumsy in code and worse with a binding, where a view model naturally offers a bool and not a Grid.

I add a bool bindable property, IsBannerVisible, registered with a default of true, plus a name constant and a case in the same switch. The case sets IsVisible on HeaderView and on ViewBannerOverlay, because the banner is made of those two parts and showing one without the other would look broken. Following the existing switch keeps one place where property changes reach the slots, so I prefer it to a propertyChanged callback used for this property alone.

The alternative the code suggests is to empty the slots while the banner is off and refill them when it comes back. I reject it because a page may assign a new BannerOverlay while the banner is hidden: the overlay case would put that layout straight into its slot and the banner would half reappear, unless every banner case also checked the flag. Changing visibility on the slots leaves the content assignments alone. It also leaves IsVisible on the caller's own layouts untouched, so a page that already binds that keeps its own control over it.

Take a page with a BannerOverlay assigned that sets BannerOverlay to null: today the slot's Content becomes null and the page must supply the Grid again. With the new setting, IsBannerVisible = false gives both slots IsVisible false while BannerOverlay still returns the same Grid, and IsBannerVisible = true shows it again. A page that never touches the setting sees no difference: the default raises no change, so the new case does not run. Setting true on a fresh control is likewise no change.

Two things still have to be checked. Whether the overlay's space closes up when hidden depends on how its row is sized, which is probably automatic but is a layout matter. Also, the new case uses the slots directly, as the others do, so a value must arrive after they exist; an attribute or binding on the element does, while an implicit style might apply earlier. A test should pin the default of true, both slots following false and then true, ScrollContent staying in place throughout, and an overlay assigned while hidden appearing only once the banner is turned back on.

@@ -60,12 +60,30 @@
             set => SetValue( ScrollContentProperty, value );
         }
 
+        public static readonly BindableProperty IsBannerVisibleProperty = BindableProperty.Create(
+            "IsBannerVisible",
+            typeof(bool),
+            typeof(ScrollWithBanner),
+            true
+        );
+
+        /// <summary>
+        /// Shows or hides BannerBack and BannerOverlay together. Both layouts stay in their slots
+        /// while hidden, and either can be replaced without making the banner reappear.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get => (bool)GetValue( IsBannerVisibleProperty );
+            set => SetValue( IsBannerVisibleProperty, value );
+        }
+
         #endregion
 
 
         const string nameBannerBack = "BannerBack";
         const string nameBannerOverlay = "BannerOverlay";
         const string nameScrollContent = "ScrollContent";
+        const string nameIsBannerVisible = "IsBannerVisible";
 
         /// <summary>
         /// Each case constant must equal the name its property was registered with, because that is
@@ -84,6 +102,11 @@
                 case nameScrollContent:
                     this.ViewScrollContent.Content = this.ScrollContent;
                     break;
+                case nameIsBannerVisible:
+                    // Hide the slots, not the caller's layouts, whose own IsVisible may be in use.
+                    this.HeaderView.IsVisible = this.IsBannerVisible;
+                    this.ViewBannerOverlay.IsVisible = this.IsBannerVisible;
+                    break;
             }
             base.OnPropertyChanged( propertyName );
         }
